The experience bar can end up showing the wrong amount when the player earns experience again while the previous bar animation is still playing. Each call to PlayAnimation starts a new tween sequence on the same slider and never stops the one before it, so the two fight over the bar. The older one can outlast the newer one and leave the bar at its stale target, out of step with the "x / y" text. The previously shown level should also come from the controller's own state, not from parsing the label. Only one fill should ever drive the bar, and it should always settle on the current experience.

PlayAnimation builds a fresh DOTween sequence on every call. For each level gained it appends a fill to 1 whose OnComplete sets `slider_exp.value` back to 0. It then appends a 0.3 s tween to `leftExp / LvNeedExp(curlv)`. The sequence is a local variable that nothing keeps a handle to. If the method runs again before that sequence finishes, a second sequence starts on the same slider and both keep writing `slider_exp.value` every frame. Whichever one finishes last decides where the bar stops. The other one's OnComplete resets can also drop the bar to 0 in the middle of the newer fill. UI_Main calls PlayAnimation whenever it wants to refresh the experience display, so repeated calls close together are probably normal.

Here is an example. Say level 5 needs 100 experience. The player goes from level 3 to 5 with 20 experience left, so the first call plays two 0.5 s fills and then eases toward 0.2, finishing at 1.3 s. At 0.4 s more experience arrives without a level-up, and leftExp becomes 50. With the present lines, `lastlv` is parsed as 5 from the label, which was already set to 5. So `levelsGained` is 0 and the new sequence only eases to 0.5 between 0.4 s and 0.7 s. The first sequence keeps running until 1.3 s and leaves the bar at 0.2, while `text_exp` already reads "50 / 100". With the new lines, the second call first completes the running sequence. Completing jumps it to its end, running the fill resets and landing on 0.2. Then the call tweens from 0.2 to 0.5, and the bar finishes at 0.5 as the text says.

The fix keeps the running sequence in a field. At the start of PlayAnimation, if that sequence is still active, it is killed with completion (`Kill(true)`) rather than just killed. Killing without completion would freeze the bar partway through a level fill. The new sequence would then tween from that arbitrary point, and the level-up fills the old call owed would never visibly finish. Completing the old sequence gives the new one a clean starting point: the bar sits exactly where the previous call meant it to end. I thought about appending new steps to the running sequence instead. But a DOTween sequence cannot be extended once it has started, so that option is ruled out.

The second weakness is how the previous level is found. PlayAnimation parses `text_lv.text` with `Convert.ToInt32` and treats the label as the record of what was shown. That label is a ScrollerNumberText. Whether its `text` always holds a clean integer while it scrolls depends on that component, and I would still have to check it. If it ever holds something else, the parse throws or returns an intermediate number. I want a plain int field holding the level last displayed. OnInitial sets it from `PlayerLevel` next to the label, and PlayAnimation reads it as `lastlv` and then updates it to `curlv`. The label is still written exactly as before, so what the player sees does not change.

Edge cases. On the first call the field is null, so the guard has to handle a missing sequence as well as a finished one, and `IsActive()` covers the finished case. When `levelsGained` is 0 or negative the loop adds nothing, as before, and the sequence is only the 0.3 s ease. Completing the old sequence fires its fill OnCompletes, which set the value to 0, followed by its final tween. Because the old sequence applies its steps in order, the value it leaves behind is its own target, not 0.

Other places need updating too. The header comment says PlayAnimation reads the previous level from the label. That becomes false, so I will reword it and also mention that a running animation is finished first. The comment above the sequence still describes the one-second split correctly. I will keep it and add a sentence about interruption. The public surface stays the same: the constructor and `PlayAnimation()` keep their signatures, so UI_Main compiles and behaves as today for calls that don't overlap.

A test should pin down three cases. First, two calls 0.4 s apart with no level gained on the second call should leave `slider_exp.value` at the second target once everything has settled. Second, a call made during a multi-level fill should not leave the bar at 0 or 1. Third, after OnInitial and one PlayAnimation, the level counted as gained on the next call should equal the difference in `PlayerLevel`, whatever the label currently displays.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's level and experience bar, using nodes under the parent's Slider_Exp child, so
- * the parent's root must exist before initialization. PlayAnimation reads the previously shown
- * level from the label and fills the bar once per level gained, resetting it to empty after each
- * fill. It then tweens the bar to leftExp divided by the experience the current level needs.
+ * the parent's root must exist before initialization. PlayAnimation first completes any animation
+ * still running, then compares the current level with the level it last showed and fills the bar
+ * once per level gained, resetting it to empty after each fill. It then tweens the bar to leftExp
+ * divided by the experience the current level needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 
         private ScrollerNumberText text_exp;
 
+        private int shownLevel;
+
+        private Sequence expSequence;
+
         public UI_ExpCtrl()
         {
 
@@ -33,6 +38,7 @@
 
             int lv = GameInfo.Instance().PlayerLevel;
             text_lv.text = lv.ToString();
+            shownLevel = lv;
 
             slider_exp.value = GameInfo.Instance().leftExp / ((float)Constant.LvNeedExp( GameInfo.Instance().PlayerLevel));
             text_exp.text = GameInfo.Instance().leftExp + " / " + Constant.LvNeedExp(GameInfo.Instance().PlayerLevel);
@@ -40,9 +46,17 @@
 
         public void PlayAnimation()
         {
-            int lastlv = Convert.ToInt32(text_lv.text);
+            // Finish any animation still running so two sequences never drive the bar at once.
+            if (expSequence != null && expSequence.IsActive())
+            {
+                expSequence.Kill(true);
+            }
+
+            int lastlv = shownLevel;
 
             int  curlv = GameInfo.Instance().PlayerLevel;
+
+            shownLevel = curlv;
 
             text_lv.SetValue(curlv.ToString(), 0);
 
@@ -52,12 +66,13 @@
 
 
             // The level-up fills share one second. Going from level 3 to 5 plays two 0.5 s fills,
-            // and with no level gained only the final 0.3 s tween runs.
-            Sequence sequence = DOTween.Sequence();
+            // and with no level gained only the final 0.3 s tween runs. A later call completes
+            // this sequence before starting its own.
+            expSequence = DOTween.Sequence();
 
             for(int i = 0; i < levelsGained; i++)
             {
-                sequence.Append(slider_exp.DOValue(1, 1f/levelsGained).OnComplete(delegate
+                expSequence.Append(slider_exp.DOValue(1, 1f/levelsGained).OnComplete(delegate
                 {
                     slider_exp.value = 0;
                 }));
@@ -65,7 +80,7 @@
 
             float value = GameInfo.Instance().leftExp / ((float)Constant.LvNeedExp(curlv));
 
-            sequence.Append(slider_exp.DOValue(value, 0.3f));
+            expSequence.Append(slider_exp.DOValue(value, 0.3f));
         }
     }
 
